On the login screen nothing stops a player from acting twice while a request is still pending. Tapping the visitor or TapTap button again starts a second login, and both can go on to load the SelectMode scene. The enter button can start the scene load several times. Escape can log out in the middle of a login. A login or logout that throws leaves no trace in the panel's own log and gives no way to try again cleanly. The screen should accept one action at a time, load the scene exactly once, and recover cleanly when a request fails.

Today every button handler on this panel is fire-and-forget. `OnBtnVisitorClick` and `OnBtnTapTapClick` are `async void`. Each awaits a `LoginManager` call and then calls `EnterGame`, which runs `SceneManager.LoadSceneAsync("SelectMode")`. The buttons stay interactable while the await is pending, and no field records that a request is in flight. Each click starts its own independent login.

Take a double tap on the visitor button as an example. Right now it produces two `LoginAnonymously` calls. If both return true, `LoadSceneAsync` runs twice. The enter button has the same gap with no await involved: two quick clicks on `m_BtnEnterGame` also request the scene twice. Escape adds another path. `OnNavigationBack` calls `OnBtnLogoutClick` whenever `m_EnterGo` is active, and that check ignores whatever else is running.

Error handling is uneven. `UpdateBtnType` already wraps `IsLogin` in a try/catch, logs the message and falls back to showing the enter group. The other three awaits have no such wrapper. If `LoginAnonymously`, `LoginWithTapTap` or `Logout` throws, the exception leaves an `async void` method and goes to Unity's synchronization context as an unhandled error. For logout, the two `SetActive` calls after the await never run, so the groups stay as they were. That outcome is reasonable, but only by accident. I want it to be deliberate.

My fix is a single busy state owned by the panel. The field `m_IsBusy` is true while any `LoginManager` request is pending: login, logout or the initial login-state check. A second field, `m_IsEnteringGame`, becomes true once the scene load starts and is never cleared. The screen is on its way out at that point, so there is nothing to return to. Two small helpers frame each request. `BeginOperation` refuses when either flag is set. Otherwise it sets `m_IsBusy` and disables the buttons. `EndOperation` clears the flag and re-enables the buttons.

The code already hints at other approaches, and I rejected them. One is to remove the listeners during a request and add them back afterwards. That spreads the wiring that `Awake` does in one place across every handler, and the buttons would still look clickable. Another is to only set `interactable` to false and rely on the UI alone. That leaves Escape unguarded, because `Update` reads the keyboard directly. It also leaves `EnterGame` open to being called twice through the login paths. A flag that the handlers check, together with disabled buttons for the visual cue, covers both the UI and the keyboard route.

The three await sites need the same shape, so each handler follows one pattern. It asks `BeginOperation` for permission, awaits inside a try/catch that logs with `Debug.Log(e.Message)` in the same style as `UpdateBtnType`, and then calls `EndOperation`. Only after that does it act on the result. For login, a throw counts as `false`, so no scene load happens and the buttons come back for a retry. For logout, a throw leaves `loggedOut` false and the groups are not flipped. That matches what the screen shows today after a failed logout, minus the unhandled exception. I considered a shared helper that takes a delegate. That would mean naming the return type of the `LoginManager` methods, which I only know to be awaitable to a bool. Writing the pattern inline avoids guessing at that type.

While a request is pending, the panel can be destroyed. The likeliest cause is a scene change started elsewhere. After the await, touching `m_EnterGo` or the buttons would throw a missing-reference error. `EndOperation` therefore checks `this == null` first. Unity overloads that comparison for destroyed objects. When the check fails it returns false, and the caller stops without touching any UI.

`UpdateBtnType` runs from `Start` and awaits `IsLogin`. During that await, the groups still have whatever active state the scene gave them, so a player could click login or enter before the real state is known. I make the check an operation too. The buttons stay disabled until the state arrives. I also restructure it so that the `SetActive` calls run after `EndOperation`. The try/catch now only computes `isLogin`, and the catch sets it to true. The result is the same as before: on an exception, `m_EnterGo` is shown and `m_LoginGo` hidden. The doc comment on that method stays accurate.

`EnterGame` becomes idempotent. On the first call it sets `m_IsEnteringGame`, disables every button and starts the load. Any later call returns at once. `OnBtnEnterGameClick` also refuses while `m_IsBusy` is set. Otherwise a leftover enter click could race a logout in progress.

Escape needs its order chosen with care. Closing the quit dialog should always work, because a player who opened it must be able to dismiss it. The busy check therefore comes after the dialog branch. Once the dialog is ruled out, Escape does nothing while a request is pending or the scene is loading. Otherwise it keeps its current two steps. `OnBtnExistClick` gets the same guard so the quit dialog cannot open over a scene transition. I update the doc comment on `OnNavigationBack` and the file's header comment to describe this, because both would be incomplete otherwise.

Here are the two examples under the new code. A double tap on the visitor button: the first click sets `m_IsBusy` and disables all five buttons. The second click returns from `BeginOperation` before it reaches `LoginManager`. When the first call returns true, the flag clears, `EnterGame` runs once and the buttons go back to disabled. A `Logout` that throws: the message is logged, the buttons are re-enabled, the enter group stays visible, and the player can press logout again.

Nothing outside the panel changes shape. The public fields stay the same, so wiring that assigns `m_BtnTapTap`, `m_LoginGo`, `m_ExistConfirmPanel`, the prefabs and the rest still compiles and works. The new state is private. I add no serialized fields, so the scene and prefab setup need no new references. `SetButtonsInteractable` touches only the five buttons that `Awake` already assumes are assigned, so it adds no new dependency.

A play-mode test should cover several cases with a stub `LoginManager` that blocks until released. Clicking visitor twice should produce one login call. While the call is pending, all five buttons should report `interactable == false`. Escape during the pending call should not trigger logout. After the stub returns true, exactly one scene load should start. A second case makes the stub throw. It should check that the buttons become interactable again and that the groups keep their active states. A third should confirm that Escape still closes an open quit dialog while a request is pending.

@@ -2,7 +2,9 @@
  * The login screen, which shows either the login group or the enter-game group depending on
  * LoginManager.IsLogin. It routes anonymous login, TapTap login, logout and quit. Awake creates
  * the AudioManager and LoginManager prefabs when no instance exists, and Start begins background
- * music. A successful login or the enter button loads the SelectMode scene.
+ * music. A successful login or the enter button loads the SelectMode scene exactly once. While a
+ * login, logout or login-state check is pending, or the scene is loading, the buttons are not
+ * interactable and further clicks and Escape presses are ignored.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +24,12 @@
 
     public AudioManager m_AudioManager;
     public LoginManager m_LoginManager;
+
+    // True while a login, logout or login-state check is awaiting LoginManager.
+    private bool m_IsBusy;
+    // True once the SelectMode scene load has been started; never reset on this screen.
+    private bool m_IsEnteringGame;
+
     private void Awake()
     {
         m_BtnTapTap.onClick.AddListener(OnBtnTapTapClick);
@@ -50,7 +58,23 @@
 
     async void OnBtnVisitorClick()
     {
-        bool result = await LoginManager.Instance.LoginAnonymously();
+        if (!BeginOperation())
+        {
+            return;
+        }
+        bool result = false;
+        try
+        {
+            result = await LoginManager.Instance.LoginAnonymously();
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(e.Message);
+        }
+        if (!EndOperation())
+        {
+            return;
+        }
         if(result)
         {
             EnterGame();
@@ -59,7 +83,23 @@
 
     async void OnBtnTapTapClick()
     {
-        bool result = await LoginManager.Instance.LoginWithTapTap();
+        if (!BeginOperation())
+        {
+            return;
+        }
+        bool result = false;
+        try
+        {
+            result = await LoginManager.Instance.LoginWithTapTap();
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(e.Message);
+        }
+        if (!EndOperation())
+        {
+            return;
+        }
         if (result)
         {
             EnterGame();
@@ -68,24 +108,58 @@
 
     void OnBtnEnterGameClick()
     {
+        if (m_IsBusy)
+        {
+            return;
+        }
         EnterGame();
     }
 
     void EnterGame()
     {
+        if (m_IsEnteringGame)
+        {
+            return;
+        }
+        m_IsEnteringGame = true;
+        SetButtonsInteractable(false);
         SceneManager.LoadSceneAsync("SelectMode");
     }
 
     void OnBtnExistClick()
     {
+        if (m_IsBusy || m_IsEnteringGame)
+        {
+            return;
+        }
         m_ExistConfirmPanel.Show();
     }
 
     async void OnBtnLogoutClick()
     {
-        await LoginManager.Instance.Logout();
-        m_LoginGo.SetActive(true);
-        m_EnterGo.SetActive(false);
+        if (!BeginOperation())
+        {
+            return;
+        }
+        bool loggedOut = true;
+        try
+        {
+            await LoginManager.Instance.Logout();
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(e.Message);
+            loggedOut = false;
+        }
+        if (!EndOperation())
+        {
+            return;
+        }
+        if (loggedOut)
+        {
+            m_LoginGo.SetActive(true);
+            m_EnterGo.SetActive(false);
+        }
     }
 
     private void Update()
@@ -97,14 +171,20 @@
     }
 
     /// <summary>
-    /// Each Escape press takes one step: it closes the quit dialog if open, otherwise logs out when
-    /// the enter group is showing, and otherwise opens the quit dialog.
+    /// Each Escape press takes one step: it closes the quit dialog if open, otherwise does nothing
+    /// while a request is pending or the scene is loading, otherwise logs out when the enter group
+    /// is showing, and otherwise opens the quit dialog.
     /// </summary>
     void OnNavigationBack()
     {
         if (m_ExistConfirmPanel.gameObject.activeSelf)
         {
             m_ExistConfirmPanel.Hide();
+            return;
+        }
+
+        if (m_IsBusy || m_IsEnteringGame)
+        {
             return;
         }
 
@@ -123,17 +203,64 @@
     /// </summary>
     async void UpdateBtnType()
     {
-        try
-        {
-            bool isLogin = await LoginManager.Instance.IsLogin();
-            m_EnterGo.SetActive(isLogin);
-            m_LoginGo.SetActive(!isLogin);
+        if (!BeginOperation())
+        {
+            return;
+        }
+        bool isLogin;
+        try
+        {
+            isLogin = await LoginManager.Instance.IsLogin();
         }
         catch(System.Exception e)
         {
             Debug.Log(e.Message);
-            m_EnterGo.SetActive(true);
-            m_LoginGo.SetActive(false);
-        }
+            isLogin = true;
+        }
+        if (!EndOperation())
+        {
+            return;
+        }
+        m_EnterGo.SetActive(isLogin);
+        m_LoginGo.SetActive(!isLogin);
+    }
+
+    /// <summary>
+    /// Claims the panel for one LoginManager request. Returns false, and changes nothing, when a
+    /// request is already pending or the scene is loading.
+    /// </summary>
+    bool BeginOperation()
+    {
+        if (m_IsBusy || m_IsEnteringGame)
+        {
+            return false;
+        }
+        m_IsBusy = true;
+        SetButtonsInteractable(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the panel after a request. Returns false when the panel was destroyed while the
+    /// request was pending, in which case the caller must not touch the UI.
+    /// </summary>
+    bool EndOperation()
+    {
+        if (this == null)
+        {
+            return false;
+        }
+        m_IsBusy = false;
+        SetButtonsInteractable(!m_IsEnteringGame);
+        return true;
+    }
+
+    void SetButtonsInteractable(bool interactable)
+    {
+        m_BtnTapTap.interactable = interactable;
+        m_BtnVisitor.interactable = interactable;
+        m_BtnEnterGame.interactable = interactable;
+        m_BtnLogout.interactable = interactable;
+        m_BtnExist.interactable = interactable;
     }
 }
